The Max and min bounds of an alarm setting line are available only as text, so any check against a quantity has to parse both again for every comparison, which is wasteful when one line is tested many times. A loaded line should offer both bounds as numbers, converting each text value only once. Missing or non-numeric text should read as no bound. Existing text properties and the column mapping must stay as they are.

The header comment states the situation plainly: the bounds are text, and any numeric use needs parsing by the caller. Nothing on the class remembers a parsed result, so code that compares a quantity with the same line a thousand times parses the same two strings a thousand times. Alarm checks are probably just such a loop, with few setting lines and many quantities, though the callers still have to be checked for that.

The number belongs next to the text it comes from, so I keep the last parsed text and its result per bound and reparse only when the text is a different string instance. Converting inside the setters looks simpler, but LINQ to SQL writes loaded values straight into the Storage fields, so a setter would never run for a row read from the database and the number would stay empty. Comparing references is enough because strings are immutable: the same instance always means the same number. An equal text in a new instance merely costs one extra parse.

I expose the values as GetMaxNumber and GetMinNumber, not as properties. Extra public properties could turn up in JSON output or in grids that build their columns by reflection, and nobody asked for that. Neither the methods nor the new private fields carry a ColumnAttribute, so they stay out of the mapping. The cost is that they work only on objects in memory. A database query still has to convert the column itself, and both the method summaries and the header comment need to say so, since the old sentence about callers parsing no longer holds.

Parsing uses the invariant culture with NumberStyles.Float, so the server's regional settings cannot alter a bound. With Max holding "12.5", a caller today gets the string and parses it before each comparison; with the new method the first call parses it to 12.5 and later calls return that stored value after one reference check. With "n/a" the first call yields null and remembers that too, so bad text is not retried. "1,500" also yields null, because Float does not accept group separators; I prefer no bound to a guess at what the comma means. A null text matches the initial null marker and returns null without parsing at all.

A test should pin down "12.5", null, "n/a" and "1,500" for both bounds, and then assign a new text after a first read and expect the new number, since a stale bound is the real risk here. It should also load a row through a DataContext and read the numbers without touching any setter. The two remembered fields are updated without a lock, so an instance shared between threads needs the caller's own synchronisation for these methods.

@@ -3,9 +3,11 @@
  * nullable VarChar(100) text, together with the same deleted, isstop and obligate columns as the
  * header. SettingNumber and MinValue are renamed in C#, so their ColumnAttribute must keep Name
  * set to the real column, while every other property maps by its own spelling. Because the bounds
- * are text, any numeric use needs parsing by the caller.
+ * are text, queries must convert them in SQL; on loaded lines GetMaxNumber and GetMinNumber give
+ * the numbers and parse each text only once.
  */
 using System.Data.Linq;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -53,8 +55,44 @@
 		
 		private string _obligate6;
 		
+		// Text each bound was last parsed from, with the result; none of these are mapped.
+		private string _maxText;
+		private decimal? _maxNumber;
+		private string _minText;
+		private decimal? _minNumber;
+		
 		public Belrator_CusPtypeAlarmSetting_list()
 		{
+		}
+		
+		/// <summary>
+		/// Max as a number, or null when it is missing or not numeric. For loaded lines only;
+		/// LINQ to SQL cannot translate this call inside a query.
+		/// </summary>
+		public decimal? GetMaxNumber()
+		{
+			return ReadBound(this._Max, ref this._maxText, ref this._maxNumber);
+		}
+		
+		/// <summary>
+		/// MinValue as a number, under the same rules as GetMaxNumber.
+		/// </summary>
+		public decimal? GetMinNumber()
+		{
+			return ReadBound(this._min, ref this._minText, ref this._minNumber);
+		}
+		
+		private static decimal? ReadBound(string text, ref string parsedText, ref decimal? number)
+		{
+			// LINQ to SQL fills the Storage fields without calling the setters, so a stale number
+			// is detected here, by the string instance it was parsed from.
+			if (!object.ReferenceEquals(text, parsedText))
+			{
+				decimal value;
+				number = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+				parsedText = text;
+			}
+			return number;
 		}
 		
 		/// <summary>
